Writing CurrentItem on the enum item collection is more tangled than it needs to be. The setter buries its normal case in an else branch behind double casts, and applying a new selection asks for the item's native counterpart twice, once to test it and again to use it. Simplify that write path so each applied selection does a single lookup, with the resulting selection, invalidation and exceptions unchanged.

The setter has two outcomes. When the value is the DoNothing marker it only asks InvalidatePropertyWorker to invalidate CurrentItem. Otherwise it casts the value to NewDataItem, compares it with the current item and calls SetCurrentDataItem if they differ. The second outcome is the ordinary one, yet it sits two levels deep in an else, and both casts go through object first. SetCurrentDataItem then calls GetItem(dataItem) in the condition and calls it again for the argument to Module1.jyv. Nothing is wrong with the result, but the code tests one lookup and passes on another, so a reader has to assume the two always agree.

I want the marker case to finish with a return, leaving the ordinary case at the top level of the setter. The detour through object adds nothing: value has an interface type, and an explicit cast from it to NewDataItem is the same runtime check, failing with the same InvalidCastException. In SetCurrentDataItem I hold the lookup in a local pointer, so the pointer that is checked against null is the one handed to the native side. I considered folding SetCurrentDataItem into the setter, but it is private protected and virtual, and LineWeightCollection derives from this class, so the method has to stay as a hook with its present signature.

Take an item B while the current item is A, with GetItem mapping B to a non-null pointer p. Today the setter finds A different from B and calls SetCurrentDataItem, which asks for p twice and calls Module1.jyv once. Afterwards it asks for p once and makes the same single native call. If GetItem gives null for B, today there is one lookup and no native call, and that stays exactly so. Assigning A while A is current still stops at the comparison and never reaches SetCurrentDataItem.

The edge cases keep their order. The marker is still tested before any cast, which matters because it may well not be a NewDataItem, and the return ensures it never reaches the cast. A null value casts to null and is compared with the current item as before; if they differ, SetCurrentDataItem receives null and the lookup decides whether anything happens. The one difference a derived class could observe is that a lookup of its own runs once per applied selection instead of twice. That is only a concern if some lookup relies on being repeated, which is improbable but worth checking in the derived collections. The GC.KeepAlive(this) at the end of SetCurrentDataItem still covers the native call.

A test should use a derived collection that counts lookups of the native counterpart. It should pin down one lookup and one native set for a different mapped item, one lookup and no native set for an unmapped item, and neither for the item already current. It should also check that the marker only triggers the invalidation, and that a descriptor of another type still throws InvalidCastException. No other member has to change for this, since the property and SetCurrentDataItem keep their signatures.

@@ -254,16 +254,15 @@
 			if (object.ReferenceEquals(value, DataBindings.DoNothing))
 			{
 				Solvania.Renvevel.ApplicationServices.Application.UIBindings.InvalidatePropertyWorker.InvalidateProperty(this, "CurrentItem");
+				return;
 			}
-			else
+
+			// The cast throws for a value that is not a NewDataItem; the native selection is
+			// set only when the item differs from the current one.
+			NewDataItem item = (NewDataItem)value;
+			if ((NewDataItem)CurrentItem != item)
 			{
-				// The cast throws for a value that is not a NewDataItem; the native selection is
-				// set only when the item differs from the current one.
-				NewDataItem item = (NewDataItem)(object)value;
-				if ((NewDataItem)(object)CurrentItem != item)
-				{
-					SetCurrentDataItem(item);
-				}
+				SetCurrentDataItem(item);
 			}
 		}
 	}
@@ -294,11 +293,13 @@
 
 	private protected virtual unsafe void SetCurrentDataItem(NewDataItem dataItem)
 	{
+		GcDiDynamicObject* nativeItem = GetItem(dataItem);
+
 		// A null native mapping means the item has no native counterpart, so the native current
 		// object is left as it is.
-		if (GetItem(dataItem) != null)
-		{
-			Module1.jyv(mpEnumCollection, GetItem(dataItem));
+		if (nativeItem != null)
+		{
+			Module1.jyv(mpEnumCollection, nativeItem);
 		}
 		GC.KeepAlive(this);
 	}
